Let scene builders give an object its inspector values as part of creating it. Today a button that needs a reference must name its script type twice, once to add it and once to fetch it back. The statement then yields the assigned value rather than the button, so the new object cannot be kept for further setup. Creating a root or child object should accept the values for its script, allow further components beside it, and return the object. The load, save and player record scenes should use this and still build the same objects. Existing calls must keep working unchanged.

The scenes are meant to read like scene files: an object, its components, its inspector values. For plain objects that works, but the moment a script needs a value the pattern becomes awkward. Each slot button in StageLoad and StageSave, and PlayerRecordK in PlayerRecord, is made with `Obj`, then fetched back with `GetComponent`, then assigned through a field. The script type stands twice in every such statement, and the object's name usually repeats it a third time.

There are two concrete costs. The first is that the two type mentions can drift apart. If someone pastes the line for `StageLoadButton1` and changes only the `typeof`, it still compiles, because `GetComponent` is happy to be asked for any component type. The lookup then finds nothing on that object, and the assignment probably fails only when the scene is loaded. The second is what the expression evaluates to. Suppose I write `GameObject button = Obj("StageLoadButton1", typeof(StageLoadButton1)).GetComponent<StageLoadButton1>().stageLoad = stageLoad;`. Because an assignment yields the assigned value, `button` ends up as the StageLoad object, not the button.

What I want is a form of `Obj` that takes the script type as a type argument and an action that fills in its fields, and that hands back the object. With it, `Obj<StageLoadButton1>("StageLoadButton1", b => b.stageLoad = stageLoad)` names the type once, and the result is the object called StageLoadButton1, with its `stageLoad` field pointing at the StageLoad object. The type that is added and the type that is configured are the same `T`, so the mismatch above cannot be written.

A smaller alternative is to split each statement into a local variable and an assignment. That solves the return value but keeps the double type and makes three buttons into six or more lines. Setting fields by name through reflection would also work, but it gives up compile-time checking of field names, which the present code has. An action keeps that checking, and `Action` comes from `System`, so no new dependency arises. I reuse the names `Obj` and `Child` because they describe the same thing with one more option.

Children should get the same option, since other scene builders create children with scripts too, and some of those objects carry several components at once. So both forms accept further component types after the action. The order matters: `T` is added first, then the others, and only then does the action run. That way the action can reach a sibling component through `GetComponent`, and the lookup of `T` finds the first one added even if another component derives from it. For a child, the existing `Child` has already reset its local position and rotation, so the action sees it standing at its parent.

Overload resolution needs a moment of care. Calls such as `Child(player, "Mesh")` and `Obj("GameMenu", typeof(GameMenuScript))` exist in other scene builders. The first supplies no action, and in the second a `Type` cannot be converted to an `Action<T>` and gives the compiler nothing to infer `T` from. Both therefore keep binding to the existing methods. I constrain `T` to `Component`, which rules out type arguments that could never sit on an object.

For the converted scenes nothing should change at run time. The buttons are made in the same order, with the same names and scripts, and each field is still assigned right after its component has been added, before the next object is made. A script that reads its reference as early as the moment it is added would be no better off than before; I am not trying to alter that timing here.

A test should load StageLoad, StageSave and PlayerRecord and check that each button's field refers to the scene's main object. Separate cases for the new forms should check that the returned object is the new one and not the assigned value, that the action runs exactly once, that it can already find an extra component, and that a child made under a parent away from the origin has a zero local position when the action runs.

@@ -54,6 +54,30 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A root object whose T gets its inspector values from the given action. The action runs once,
+	/// when T and the other components are on the object. The new object is returned.
+	/// </summary>
+	public static GameObject Obj<T>(string name, Action<T> inspector, params Type[] others) where T : Component
+	{
+		return SetInspector(Obj(name, typeof(T)), inspector, others);
+	}
+
+	/// <summary>The same for a child object, which already stands at its parent when the action runs.</summary>
+	public static GameObject Child<T>(GameObject parent, string name, Action<T> inspector, params Type[] others) where T : Component
+	{
+		return SetInspector(Child(parent, name, typeof(T)), inspector, others);
+	}
+
+	/// <summary>Adds the other components to an object that has its T, then lets the action fill T in.</summary>
+	static GameObject SetInspector<T>(GameObject go, Action<T> inspector, Type[] others) where T : Component
+	{
+		// The others come before the action, so that it can reach them through GetComponent.
+		foreach (Type t in others) go.AddComponent(t);
+		inspector(go.GetComponent<T>());
+		return go;
+	}
+
 	static void TitleInitialize()
 	{
 		Obj("TitleInitialize", typeof(TitleInitializeScript));
@@ -96,9 +120,9 @@
 		// The StageLoad object must exist before the buttons, because each button receives it
 		// directly through its stageLoad field.
 		GameObject stageLoad = Obj("StageLoad", typeof(StageLoadScript));
-		Obj("StageLoadButton1", typeof(StageLoadButton1)).GetComponent<StageLoadButton1>().stageLoad = stageLoad;
-		Obj("StageLoadButton2", typeof(StageLoadButton2)).GetComponent<StageLoadButton2>().stageLoad = stageLoad;
-		Obj("StageLoadButton3", typeof(StageLoadButton3)).GetComponent<StageLoadButton3>().stageLoad = stageLoad;
+		Obj<StageLoadButton1>("StageLoadButton1", b => b.stageLoad = stageLoad);
+		Obj<StageLoadButton2>("StageLoadButton2", b => b.stageLoad = stageLoad);
+		Obj<StageLoadButton3>("StageLoadButton3", b => b.stageLoad = stageLoad);
 	}
 
 	static void StageSave()
@@ -106,9 +130,9 @@
 		// The three slot buttons get the StageSave object the same way, while Next and Title get
 		// no reference.
 		GameObject stageSave = Obj("StageSave", typeof(StageSaveScript));
-		Obj("StageSaveButton1", typeof(StageSaveButton1)).GetComponent<StageSaveButton1>().stageSave = stageSave;
-		Obj("StageSaveButton2", typeof(StageSaveButton2)).GetComponent<StageSaveButton2>().stageSave = stageSave;
-		Obj("StageSaveButton3", typeof(StageSaveButton3)).GetComponent<StageSaveButton3>().stageSave = stageSave;
+		Obj<StageSaveButton1>("StageSaveButton1", b => b.stageSave = stageSave);
+		Obj<StageSaveButton2>("StageSaveButton2", b => b.stageSave = stageSave);
+		Obj<StageSaveButton3>("StageSaveButton3", b => b.stageSave = stageSave);
 		Obj("StageSaveButtonNext", typeof(StageSaveButtonNext));
 		Obj("StageSaveButtonTitle", typeof(StageSaveButtonTitle));
 	}
@@ -124,7 +148,7 @@
 		// SavingLoadingScript shares the PlayerRecord object with PlayerRecordScript.
 		// PlayerRecordK is handed that object through its playerRecord field.
 		GameObject playerRecord = Obj("PlayerRecord", typeof(PlayerRecordScript), typeof(SavingLoadingScript));
-		Obj("PlayerRecordK", typeof(PlayerRecordK)).GetComponent<PlayerRecordK>().playerRecord = playerRecord;
+		Obj<PlayerRecordK>("PlayerRecordK", k => k.playerRecord = playerRecord);
 		Obj("PlayerRecordEnd", typeof(PlayerRecordEnd));
 	}
 }
